When version resolution ends in a conflict, the log prints the clashing constraints but has no entry saying where each one comes from. A reader who sees two exact versions, or an exact version below a minimum, has to work out who asked for which before fixing anything. For both kinds of conflict, every constraint printed should be followed by an indented "Source" entry giving its module source, plus a line reading "Application" when the application itself imposes it. The existing conflict entries should keep their labels, values and relative order.

The conflict part of the resolution report is written by two small actions. ExactVersionsHolder walks the set of clashing exact constraints and writes one equality per constraint under the label Version:l, each closed by a newline. ExactBelowMinimumLogAction writes the exact constraint as an equality and then the minimum as a greater-or-equal bound, again with a newline after each. Neither of them writes anything else about the constraints it holds.

That is the gap. Both actions receive TraceableVersionConstraint values, not bare versions, so the information about origin is already in their hands when they write, and no entry reports it. Whether the text a constraint produces for itself hints at its origin is that type's own decision and still has to be checked, but the report should not depend on it. A conflict is only fixed by changing one of the requirements, so the origin is what the reader needs next.

Take a set with an exact 1.2.0 from a module source I call A and an exact 1.3.0 that the application imposes from a source B. Today the holder writes two Version:l equalities and two newlines, and that is all. With the new behaviour each equality is followed by an indented block: Source with A under the first, Source with B and then the word Application under the second. The holder's action and the blocks it hands over make five newline calls instead of two.

The other conflict works the same way. With an exact 1.0.0 and a minimum of 2.0.0, the present code writes the 1.0.0 equality, a newline, the 2.0.0 bound and a newline. Afterwards the 1.0.0 equality is followed by its own origin block before the 2.0.0 bound appears, and the bound then gets its block as well. The exact constraint still comes first, so anyone used to reading the pair in that order finds it unchanged.

I want the origin written in one place, because three call sites need it: one in the loop and two in the pair. A separate action, ConstraintOriginLogAction, fits the way this class is built, since each piece of indented output is already a Unit-to-Unit object that holds a writer and its values. It can be passed straight to Typex_ILogWriter.Indented, and the two conflict actions stay short.

An alternative is to put the source on the same line as the version. I decide against it because the present entries would then change shape, and a long module source would push the version out of sight. Another option is to replace the equality with whatever the constraint's own Write method produces, but that gives up the Version:l label and leaves the amount of detail to another type. Indented entries below the existing ones keep what is there and only add to it.

For the application case I write the Source entry and the Application line together instead of choosing one. The source is useful whoever imposes the constraint, and the extra word answers a different question, namely whether the reader can change the requirement in their own project. To decide it I reuse SourceModuleFilter.Instance, the predicate this class already has for constraints whose source module is the application. Asking the same question in a second way would risk the two answers drifting apart.

An empty set still writes nothing, because the loop body never runs and no origin block is created. If two constraints carry the same version but come from different sources, each element of the set is now told apart by its Source entry. If the set has already merged such constraints before it arrives here, only the surviving one can be reported; that is probably decided where the conflict is built, and I leave it alone. I also keep the set's enumeration order, since sorting is a separate question.

One assumption deserves a check. The new action reads ModuleSource and the source module from every constraint it is given, so both have to be available for each case of TraceableVersionConstraint that can appear in a conflict. They are members of the general type, so this probably holds, but a constraint of the Intrinsic case is the one I would try first. I add no fallback text for it, because an invented placeholder in a log about origins would mislead more than it helps.

Indentation is the other point to look at. The conflict actions are themselves passed to Indented, so the origin block is nested one level deeper on the same writer. The origin action is always invoked right after a newline and closes each of its own entries with one, so the next Version:l entry starts on a fresh line. How deep a level is remains the writer's business.

Several comments have to follow the behaviour. The holder's summary promises one equality line per version, and the summary on the pair describes only two entries, so both would become incomplete. The note above the conflict branches says the versions are listed one per line, which is no longer the whole story. The summary of ResolveResultLogAction and the overview at the top should mention origins too. The remaining conflict, reported as unconstrained, has no constraint to trace, so it gains nothing.

A test should use a recording writer and pin the sequence for a set with one ordinary and one application constraint: label, value, Source, and Application only for the second. A second test should cover the exact-below-minimum pair and check that each Source entry follows its own constraint, because swapping the two origins is the easiest mistake to make and the most harmful. A third should confirm that an empty set writes nothing. Anything that compares the full conflict text literally will notice the extra entries, and that difference is intended.

@@ -3,7 +3,8 @@
  * Unit-to-Unit actions that each hold an ILogWriter and the values to print. An outer action such
  * as ModuleSourceLogAction writes the path, source and module summary, then passes an inner action
  * to Typex_ILogWriter.Indented to write the constraint. ResolveResultLogAction chooses what to
- * write from the success or conflict case that Resolve returns. Alongside these are stateless
+ * write from the success or conflict case that Resolve returns; for each constraint listed in a
+ * conflict it also writes where that constraint comes from. Alongside these are stateless
  * predicates and a descending-version comparer over TraceableVersionConstraint, a lazy sequence
  * that maps constraints through ConstraintVersions.TryLatest, and a static constructor that sets
  * up the shared equality comparers.
@@ -475,7 +476,8 @@
 
         /// <summary>
         /// Runs Resolve on the captured constraints and writes the outcome, either the chosen
-        /// version or a description of the conflict, ending with a newline in every case.
+        /// version or a description of the conflict with the origin of each constraint it lists,
+        /// ending with a newline in every case.
         /// </summary>
         [Serializable]
         internal sealed class ResolveResultLogAction : FSharpFunc<Unit, Unit>
@@ -511,9 +513,10 @@
                 {
                     VersionConstraintsConflict errorValue = fSharpResult.ErrorValue;
                     VersionConstraintsConflict versionConstraintsConflict = errorValue;
-                    // Conflict cases: several exact versions are listed one per line; an exact
-                    // version under the top minimum prints both of them; any other conflict is
-                    // reported as unconstrained.
+                    // Conflict cases: several exact versions are listed one after another; an
+                    // exact version under the top minimum prints both of them. Each constraint
+                    // printed is followed by its origin. Any other conflict has no constraint to
+                    // trace and is reported as unconstrained.
                     if (versionConstraintsConflict is VersionConstraintsConflict.MultipleExactVersions)
                     {
                         VersionConstraintsConflict.MultipleExactVersions multipleExactVersions = (VersionConstraintsConflict.MultipleExactVersions)versionConstraintsConflict;
@@ -553,10 +556,20 @@
                 this.versions = versions;
             }
             /// <summary>
-            /// Versions are written in the set's own enumeration order, one equality line each,
-            /// with nothing written for an empty set.
+            /// Versions are written in the set's own enumeration order, one equality line each
+            /// followed by the indented origin of that constraint, with nothing written for an
+            /// empty set.
             /// </summary>
-            public override Unit Invoke(Unit unitVar0) { foreach (TraceableVersionConstraint version in versions) { writer.WriteEquality("Version:l", version); writer.Newline(); } return null; }
+            public override Unit Invoke(Unit unitVar0)
+            {
+                foreach (TraceableVersionConstraint version in versions)
+                {
+                    writer.WriteEquality("Version:l", version);
+                    writer.Newline();
+                    Typex_ILogWriter.Indented(writer, new ConstraintOriginLogAction(writer, version));
+                }
+                return null;
+            }
         }
 
         [Serializable]
@@ -578,14 +591,16 @@
 
             /// <summary>
             /// The exact constraint is written first and the minimum it falls below second, each
-            /// followed by a newline.
+            /// followed by a newline and its own indented origin.
             /// </summary>
             public override Unit Invoke(Unit unitVar0)
             {
                 writer.WriteEquality("Version:l", exact);
                 writer.Newline();
+                Typex_ILogWriter.Indented(writer, new ConstraintOriginLogAction(writer, exact));
                 Typex_ILogWriter.WriteGreaterOrEqual(writer, "Version:l", min);
                 writer.Newline();
+                Typex_ILogWriter.Indented(writer, new ConstraintOriginLogAction(writer, min));
                 return null;
             }
         }
@@ -612,6 +627,40 @@
             {
                 writer.Text("Application");
                 Constraint.Write(writer);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes where a conflicting constraint comes from: its module source, then a line with
+        /// the word Application when SourceModuleFilter accepts the constraint. The conflict
+        /// actions hand it to Indented after the constraint itself.
+        /// </summary>
+        [Serializable]
+        internal sealed class ConstraintOriginLogAction : FSharpFunc<Unit, Unit>
+        {
+            public ILogWriter writer;
+
+            public TraceableVersionConstraint constraint;
+
+            [DebuggerNonUserCode]
+            internal ConstraintOriginLogAction(ILogWriter writer, TraceableVersionConstraint constraint)
+            {
+                this.writer = writer;
+                this.constraint = constraint;
+            }
+
+            public override Unit Invoke(Unit unitVar0)
+            {
+                writer.WriteEquality("Source", constraint.ModuleSource);
+                writer.Newline();
+                // The source is written in both cases; the extra line tells the reader that the
+                // constraint is set by the application itself.
+                if (SourceModuleFilter.Instance.Invoke(constraint))
+                {
+                    writer.Text("Application");
+                    writer.Newline();
+                }
                 return null;
             }
         }
